The backend stand-in used by the tests is harder to read and extend than it needs to be. The table of appSettings values repeats the base URL concatenation for every one of its nine services, so the part that differs (each service's path) is buried. The constructor mixes finding a free port with starting the server. The appSettings writer tangles two runtime-specific reflection lookups with the write itself. I want each concern to appear once, with exactly the same keys, URLs and runtime behaviour as today.

The constructor does three things. It opens a TcpListener on loopback port 0, reads back the port the system picked and stops the listener. It then starts Backend.Server on that port and pushes every entry of Settings(Url) through SetAppSetting. Settings is a single dictionary initializer in which all nine entries read `url + "/some/path"`. SetAppSetting has two branches. It first tries to reach Mono's cached Configuration through the private configSystem field and its Configuration property, and falls back to making the .NET Framework's AppSettings collection writable through the non-public IsReadOnly property. The two reflection lookups and the two kinds of write sit inline in one body.

The clearest duplication is in Settings. The only data in that table is the key and the path. The `url +` prefix is the same operation nine times, and the eye has to skip it to find what differs. I want a static table from key to path, with each path written once. Settings then builds its result by prefixing the given url to each path. The values stay character for character the same. For url "http://127.0.0.1:5123", DropOffAPI is "http://127.0.0.1:5123/dropoffwebapi/api" and getLinkDropoff is "http://127.0.0.1:5123/poswebapi/pos/getLinkDropoff", before and after. The table stays a Dictionary<string, string> filled in the same order. Settings still hands back a fresh Dictionary on each call, so a caller that changes its copy cannot disturb the table. The static table is initialised before the first static field is used, so the constructor's call to Settings sees it filled.

For the port, I move the probe into a small static helper that returns the number, and the constructor passes that straight to Backend.Server. The probe keeps its current semantics. It briefly holds a listener and releases it before the server binds, so the race between stopping the probe and starting the server is unchanged. I am tidying it, not fixing it. Url still comes from Server.BaseUrl, which tests compare against, for example backend.Url + "/poswebapi" against MasterData.sApiPosWeb.urlApi. Nothing there moves.

In SetAppSetting I split the two lookups into helpers. One returns Mono's cached Configuration, or null when the config system has no such property. The other returns the Framework's AppSettings collection after clearing its read-only flag. The current pattern `?.GetValue(system) is Configuration config` becomes `as Configuration` in the helper followed by a null check. The two are equivalent: a null result, a missing field or property, and a value of another type all fall through to the Framework branch as before. The Mono branch still removes and then adds the key, so replacing an existing key such as DbStringCon keeps working. The Framework branch still assigns by indexer. I keep the existing summary on SetAppSetting because it still describes exactly what happens. The helpers get short summaries of their own.

I considered folding both branches into one path that always writes through ConfigurationManager.AppSettings. That would break Mono, where each read builds a new collection and a write there would be lost. The two-branch shape has to stay; only its layout changes. I also considered turning the path table into a list of tuples to make the order explicit. A dictionary initializer is what the file already uses and what Settings returns, so I keep that type.

SetAppSetting, Settings, Server, Url and Dispose keep their names and signatures. The tests that call SetAppSetting directly with connection strings, and those that construct and dispose the stand-in in using blocks, need nothing new. All the new members are private.

A check worth keeping in mind is that Settings(url) for a given url yields the same nine keys with the same values as before, and that a value set through SetAppSetting is read back from ConfigurationManager.AppSettings on whichever runtime runs the tests. The existing startup tests already compare the resulting MasterData URLs against backend.Url, so they cover most of this.

@@ -19,23 +19,37 @@
 
         public BackendStandIn()
         {
+            Server = new Backend.Server(FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
+            Server.Start();
+            foreach (var setting in Settings(Url)) SetAppSetting(setting.Key, setting.Value);
+        }
+
+        /// <summary>A loopback port that nothing listens on, found by letting the system pick one for a moment.</summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = new Backend.Server(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
-            Server.Start();
-            foreach (var setting in Settings(Url)) SetAppSetting(setting.Key, setting.Value);
+            return port;
         }
 
+        /// <summary>Each appSettings key with the path of its service under the stand-in's base URL.</summary>
+        private static readonly Dictionary<string, string> Paths = new Dictionary<string, string>
+        {
+            ["DropOffAPI"] = "/dropoffwebapi/api", ["ServerlessAPI"] = "/posserverless/api", ["POSWebAPI"] = "/poswebapi",
+            ["FirstmilePosAPI"] = "/firstmile-pos-api/api", ["LoyaltyAPI"] = "/LoyaltyAPI/v2/LoyaltyService.svc",
+            ["DRABENEXFrinedsAPI"] = "/friend-business-api/api", ["KPartnerAPI"] = "/partner", ["OTPAPI"] = "/OTP-Api/api",
+            ["getLinkDropoff"] = "/poswebapi/pos/getLinkDropoff"
+        };
+
         /// <summary>The appSettings keys and their values for a stand-in at the given base URL.</summary>
-        public static Dictionary<string, string> Settings(string url) => new Dictionary<string, string>
+        public static Dictionary<string, string> Settings(string url)
         {
-            ["DropOffAPI"] = url + "/dropoffwebapi/api", ["ServerlessAPI"] = url + "/posserverless/api", ["POSWebAPI"] = url + "/poswebapi",
-            ["FirstmilePosAPI"] = url + "/firstmile-pos-api/api", ["LoyaltyAPI"] = url + "/LoyaltyAPI/v2/LoyaltyService.svc",
-            ["DRABENEXFrinedsAPI"] = url + "/friend-business-api/api", ["KPartnerAPI"] = url + "/partner", ["OTPAPI"] = url + "/OTP-Api/api",
-            ["getLinkDropoff"] = url + "/poswebapi/pos/getLinkDropoff"
-        };
+            var settings = new Dictionary<string, string>();
+            foreach (var path in Paths) settings[path.Key] = url + path.Value;
+            return settings;
+        }
 
         /// <summary>
         /// Mono builds a new AppSettings collection on every read from its cached Configuration, so the key goes
@@ -43,16 +57,29 @@
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
-            if (system?.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(system) is Configuration config)
+            var config = CachedConfiguration();
+            if (config != null)
             {
                 config.AppSettings.Settings.Remove(key);
                 config.AppSettings.Settings.Add(key, value);
                 return;
             }
+            WritableAppSettings()[key] = value;
+        }
+
+        /// <summary>Mono's cached Configuration behind ConfigurationManager, or null where the config system keeps none.</summary>
+        private static Configuration CachedConfiguration()
+        {
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
+            return system?.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(system) as Configuration;
+        }
+
+        /// <summary>The .NET Framework's cached AppSettings collection, opened for writing.</summary>
+        private static System.Collections.Specialized.NameValueCollection WritableAppSettings()
+        {
             var settings = ConfigurationManager.AppSettings;
             typeof(System.Collections.Specialized.NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
-            settings[key] = value;
+            return settings;
         }
 
         public void Dispose() => Server.Stop();
